When a type table is damaged or incomplete, generating classes fails with a bare null reference or index error that says nothing about which type or field is at fault, and some bad references are not noticed at all. Worse, the file-based call empties the existing classes file before it has even opened the input, so any failure costs the user the previous output. Broken table data should be reported as invalid data, naming the type or field concerned and, for the file-based call, the input file. A failed generation must leave the old classes file untouched.

The file-based Generate creates the classes file in its first using and only then opens the input. File.CreateText truncates whatever is there, so a mistyped input path is enough to destroy the last good output. A failure further into generation does similar harm: the writer is disposed on the way out and leaves an empty or half-written source file that may later fail to compile, far from the real cause.

The second weakness is what the failure says. The code trusts every link in the table. Linking a type to its encloser uses _enclosingType._index directly as a list index, the namespace step calls StartsWith on _nameSpace, and the enumeration writer calls ToString on _defaultValue. If one of those is absent or wrong, the user gets a NullReferenceException or an ArgumentOutOfRangeException with no type name in it, and a table may hold a great many types.

InvalidDataException suits all of these cases. The input is at fault, not the caller's arguments, and the type lives in System.IO, which the file already needs for File and StreamWriter. A dedicated exception class would add a public name without telling a caller anything more. Callers that today catch the null reference or index exceptions for bad tables will see a different type, which is the point of the work and has to be stated openly.

For the output I build the text in a MemoryStream through a StreamWriter and write the classes file once generation has succeeded. The alternative of just swapping the two using statements would cure the missing input case but not a failure halfway through. A temporary file beside the target would also work, but it brings cleanup and rename questions. Generated source is text of modest size, so memory is the simpler choice. StreamWriter over a stream defaults to UTF-8 without a byte order mark, as File.CreateText does, so successful output keeps the same bytes.

I keep the input reader open while the output is written. File.Open with only a mode asks for exclusive access, so passing the same path for both arguments still ends in an IOException instead of replacing the table with source text. One consequence of the new order is that an unwritable output path is discovered only after generation has run. That costs a little time but loses nothing. A disk that fills during the final write can still spoil the file, and I do not claim otherwise.

The file overload is also the only place that knows the input's name, so it catches InvalidDataException and rethrows the same type with the path in front and the first exception as the inner one. If deserialization itself throws that type, it gets the same prefix, which is helpful. Everything else, such as a FileNotFoundException for the input, passes through unchanged because its own message already says enough.

Type references need one shared check, since both the enclosing link and GetTypeName turn a DtdType into a node by its index. A range check alone is not sufficient in GetTypeName. By then the list probably also contains namespace nodes after the types, because TryAddNameSpace has run. An index slightly past the type table can therefore land on a namespace node and raise no error at all, so the check also insists that the node found carries a Type.

Take a table of five types at indices 0 to 4, with one outermost namespace node sitting at 5. A reference to a type Foo whose index is 5 picks up the namespace node today, finds its Parent null, and comes out as plain Foo with no qualification. Under the new check, a type Bar holding that reference produces "Type 'Bar' refers to type 'Foo' at index 5, which is not an entry of the type table." Wrong source that looked fine becomes a clear failure.

I do not go further and demand that the node's Type be the very same object as the reference. That would be stricter, but whether deserialization always hands out the table's own instances is something I would have to check first, and a false alarm on a healthy table is worse than a missed oddity. In GetTypeName the lookup moves to the top, because reading _name from a null reference is what fails first today. An empty interface or generic argument is then reported with the name of the type being written.

Enclosing links can also be valid one by one and wrong together. If A is enclosed by B and B by A, neither is ever parentless, so both probably drop out of a tree built from parent links without a word. The outward walk in GetTypeName continues while nameSpace is not null, so a reference to either of them from elsewhere probably never finishes. I check for this immediately after linking, while every node in the list is still a type, and the message for this example reads "Enclosing types form a loop: A in B in A."

That check follows each type's parents and remembers the nodes visited, comparing nodes and not names, because an inner type may share a name with an outer one. Nesting is shallow in practice, so searching a small list per type is cheap. It covers the whole table, including types that might not be written in the end, so a table with a loop that used to yield incomplete output now fails. I think that is right, since such output silently lacks types.

The remaining cases are local. An empty table entry is reported by its position before anything reads it. A top-level type with a null namespace is named in the message; an empty namespace string is different and still goes to TryAddNameSpace. A class field without a type is caught in the member loop, where the field's name is known, since the general reference message could name only the owning type.

For enumerations, take Color with a field Red whose _defaultValue is null. Today the ToString call throws a NullReferenceException that mentions neither name. With the check, the reader-based Generate throws "Field 'Red' of enumeration 'Color' has no value.", and the file-based one puts "Cannot generate classes from 'types.dtd': " in front when that is the path. If Red has the value 3, the line is still Red = 3, with its trailing comma. I hold the value in an object variable so the null comparison does not depend on the field's declared type.

Tests should pin down that an existing classes file is byte for byte intact after a missing input and after a broken table, and that a healthy table yields the same text as before. Each kind of fault deserves one case asserting the exception type and the names in the message, including the index that lands on a namespace node and the two-type loop. The reader-based overload may still leave partial text in the caller's writer when it throws, since that stream is not ours to rewind. DtdCSharpBinder relies only on the GeneratedAssembly constant, which this work does not affect.

@@ -40,9 +40,25 @@
 
 	public void Generate(string dtdFileName, string classesFileName)
 	{
-		using (var file = File.CreateText(classesFileName))
+		// The text is built in memory and written out only when it is complete, so a failed
+		// generation leaves an existing classes file as it was. The input stays open until then,
+		// which keeps it from being overwritten when both names are the same.
 		using (var dtd = new DtdBinaryReader(File.Open(dtdFileName, FileMode.Open)))
-			Generate(dtd, file);
+		using (var buffer = new MemoryStream())
+		using (var writer = new StreamWriter(buffer))
+		{
+			try
+			{
+				Generate(dtd, writer);
+			}
+			catch (InvalidDataException error)
+			{
+				throw new InvalidDataException("Cannot generate classes from '" + dtdFileName + "': " + error.Message, error);
+			}
+
+			writer.Flush();
+			File.WriteAllBytes(classesFileName, buffer.ToArray());
+		}
 	}
 
 	private EnclosingType TryAddNameSpace(string fullNameSpace)
@@ -93,6 +109,8 @@
 		{
 			var node = new EnclosingType();
 			node.Type = types[typeIndex];
+			if (node.Type == null)
+				throw new InvalidDataException("Entry " + typeIndex + " of the type table is empty.");
 			EnclosingTypes.Add(node);
 		}
 
@@ -100,8 +118,11 @@
 		{
 			var node = EnclosingTypes[typeIndex];
 			if (node.Type._enclosingType != null)
-				node.Parent = EnclosingTypes[node.Type._enclosingType._index];
-		}
+				node.Parent = GetReferencedNode(node.Type._enclosingType, node.Type);
+		}
+
+		// Has to run before namespace nodes are added, while every node still has a type.
+		CheckEnclosingLoops();
 
 		NameSpaces = new Dictionary<string, EnclosingType>();
 
@@ -113,6 +134,9 @@
 			if (node.Parent == null && node.Type != null)
 			{
 				var typeNameSpace = node.Type._nameSpace;
+				if (typeNameSpace == null)
+					throw new InvalidDataException("Type '" + node.Type._name + "' has no namespace in the type table.");
+
 				if (typeNameSpace.StartsWith("System") == false)
 					node.Parent = TryAddNameSpace(typeNameSpace);
 			}
@@ -148,7 +172,11 @@
 		for (int fieldIndex = 0; fieldIndex < type._fields.Count; fieldIndex++)
 		{
 			var field = type._fields[fieldIndex];
-			writer.WriteLine(prefix + "\t" + field._name + " = " + field._defaultValue.ToString() + ",");
+			object value = field._defaultValue;
+			if (value == null)
+				throw new InvalidDataException("Field '" + field._name + "' of enumeration '" + type._name + "' has no value.");
+
+			writer.WriteLine(prefix + "\t" + field._name + " = " + value.ToString() + ",");
 		}
 		writer.WriteLine(prefix + "}");
 	}
@@ -189,6 +217,9 @@
 		for (var fieldIndex = 0; fieldIndex < type._fields.Count; fieldIndex++)
 		{
 			var field = type._fields[fieldIndex];
+			if (field._type == null)
+				throw new InvalidDataException("Field '" + field._name + "' of type '" + type._name + "' has no type.");
+
 			string fieldTypeText = GetTypeName(field._type, node);
 			writer.WriteLine(prefix + "\tpublic " + fieldTypeText + " " + field._name + ";");
 
@@ -245,8 +276,53 @@
 		GenerateClass(node, writer, prefix);
 	}
 
+	/// <summary>
+	/// Finds the node of a type that referrer mentions and reports a reference that leads to no
+	/// entry of the type table. Namespace nodes follow the types in EnclosingTypes, so an index
+	/// can be within the list and still not belong to a type.
+	/// </summary>
+	private EnclosingType GetReferencedNode(DtdType type, DtdType referrer)
+	{
+		if (type == null)
+			throw new InvalidDataException("Type '" + referrer._name + "' has an empty type reference.");
+
+		var index = type._index;
+		if (index < 0 || index >= EnclosingTypes.Count || EnclosingTypes[index].Type == null)
+		{
+			throw new InvalidDataException("Type '" + referrer._name + "' refers to type '" + type._name +
+				"' at index " + index + ", which is not an entry of the type table.");
+		}
+
+		return EnclosingTypes[index];
+	}
+
+	/// <summary>
+	/// Reports types whose enclosing types lead back to themselves. Such types have no root to
+	/// hang from in the tree, and walking outward from them would never end.
+	/// </summary>
+	private void CheckEnclosingLoops()
+	{
+		for (int typeIndex = 0; typeIndex < EnclosingTypes.Count; typeIndex++)
+		{
+			var path = new List<EnclosingType>();
+			for (var node = EnclosingTypes[typeIndex]; node != null; node = node.Parent)
+			{
+				var isLoop = path.Contains(node);
+				path.Add(node);
+				if (isLoop)
+				{
+					var names = path.ConvertAll((entry) => entry.Type._name);
+					throw new InvalidDataException("Enclosing types form a loop: " +
+						string.Join(" in ", names.ToArray()) + ".");
+				}
+			}
+		}
+	}
+
 	private string GetTypeName(DtdType type, DtdTreeNode<EnclosingType> enclosingTypeNode)
 	{
+		// Looked up first, so that a missing type is reported before its name is read.
+		var nameSpace = GetReferencedNode(type, enclosingTypeNode.Data.Type).Parent;
 		var result = type._name;
 
 		// Generic arguments are named through recursion with the same scope, so List of Foo yields
@@ -264,9 +340,6 @@
 			}
 			result += ">";
 		}
-
-		var nameSpace = EnclosingTypes[type._index];
-		nameSpace = nameSpace.Parent;
 
 		// Walks outward from the type's parent and prepends each name until it reaches a scope
 		// that contains the node being written. For example, C nested in B inside namespace N
